Canyon and lava flow sections of the overland map feel empty. Once the ravine is dug and bridged, only the river and glacier kinds get any characters on the open ground, so crossing a chasm or a lava stream carries no risk beyond the terrain. Please have those two kinds post characters at the spots where their bridges come ashore, at most one per landing and only a modest number per section, scaled to its open ground. Debris should not land on a posted spot. Rivers and glaciers should stay as they are.

The character step in the ravine builder is gated on the ground: it runs only when `RavineVariant.Ground` is water or ice. The canyon variant, whose strip is crossed by wooden bridges, and the lava variant, which uses crystal bridges, fall through that condition and go straight on to debris. So for two of the four flavours this step computes `MaximumEntities` and then uses it only for the debris count. The gap is real, and it sits where a player would most expect some opposition, because a bridge is a natural choke point.

The simplest answer would be to widen the condition to all four grounds. I don't want that, for two reasons. It would scatter as many characters over a canyon as over a river, which makes the flavours more alike, and it would ignore the one feature that makes these sections distinct. Posting characters where bridges land gives the canyon and the lava flow a character of their own, and it keeps the number small.

To do that I need to know where bridges come ashore, and the bridging step already works this out and throws it away. It picks `NextBridge` from the neighbours of `LastRavineSquare` that `Bridgable` accepts, then lays bridge squares while `NextBridge` is still ravine, moving one square along each time. When that loop stops on a square, the square is the first one past the ravine, which is the landing. Recording it there costs one line, and it avoids searching around every bridge afterwards and guessing which side of it is a bank.

If no neighbour qualifies, `NextBridge` is null from the start, the loop does nothing and a lone bridge square stays. That crosses nothing, so it must not count as a landing, and a null test after the loop covers it. A strip one square wide is the opposite case: the accepted neighbour may already be dirt, the loop lays nothing further, and `NextBridge` is still the right landing. Testing for null rather than for whether the loop ran handles both.

Landings are found inside the connection loop, while characters are placed much later, so a recorded square could have become unsuitable in between. I intersect the landings with `SpaceSet` just before drawing. That set is what the river and glacier draws already use as their open ground, so a guard can only stand where an ordinary character could. I expect `Bridgable` only accepts crossings that end on dirt belonging to that set, but the intersection means I don't have to lean on it. A set also collapses a landing reached twice into one entry.

For the number of guards I reuse the existing scale rather than invent another. The debris count is already `MaximumEntities / 2`, and the same half suits guards: it grows with the section but stays below what a river gets. Take a lava section with 50 remaining squares. Today `MaximumEntities` is 7, no characters are drawn by this step, and debris gets 3 draws. With the new lines there are also 3 guard draws. If the section has five landings, three of them are drawn; if it has two, both are drawn, and the third draw finds nothing and places nothing.

Small sections work out sensibly too. With three remaining squares the root truncates to 1 and half of that is 0, so no guard appears even if there is a bridge. That seems right for such a tiny patch of ground. A landing that already holds a character uses up its draw without a second one being placed, because `PlaceEntity` skips occupied squares, and I am content with that.

Each drawn landing leaves both sets. Leaving `LandingSet` stops it being drawn twice, and leaving `SpaceSet` keeps debris off it, since debris is drawn from what is left there. The debris count itself doesn't move, because `MaximumEntities` is computed before any guard is drawn. A canyon with very few suitable debris squares could still end up with one piece fewer when a guard has taken one, which is what the request implies.

I make this a property of the variant instead of another comparison against grounds. The variants are already described by their initialisers, so a `Guarded` flag set on the canyon and the lava flow reads naturally there and defaults to false for the river and the glacier. `RavineVariant` is private to the builder and the signature of `Build` doesn't change, so the maker that constructs the builder with `new RavineBuilder(this)` is unaffected. The comments that say only water and ice get characters have to be corrected along with the behaviour.

A test should pin down that a canyon or lava section never gets more guards than half of `MaximumEntities`, that each stands on a square where a completed crossing ends, and that no debris shares its square. It should also cover a section whose only bridge is a lone square, which must get no guard. For a river with 50 remaining squares the step should still make 7 draws, and no guard draw should happen at all, so the random sequence there is undisturbed.

@@ -4,8 +4,9 @@
  * builder. A repeated flood fill from a random dirt square checks which space is reachable. While
  * some is unreached, a bridge is laid over a narrow stretch of ravine, or failing that a square
  * toward a join is turned to dirt, and the fill runs again. Afterwards, water and ice variants get
- * random characters on the remaining dirt, and every variant gets debris on squares mostly
- * surrounded by ravine ground.
+ * random characters on the remaining dirt, guarded variants get a few characters where their
+ * bridges come ashore, and every variant gets debris on squares mostly surrounded by ravine
+ * ground.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
                 Ground = Codex.Grounds.chasm,
                 Platform = Codex.Platforms.wooden_bridge,
                 Barrier = Codex.Barriers.shroom,
+                Guarded = true,
             },
             new()
             {
@@ -51,6 +53,7 @@
                 Ground = Codex.Grounds.lava,
                 Platform = Codex.Platforms.crystal_bridge,
                 Barrier = Codex.Barriers.shroom,
+                Guarded = true,
             },
         ]);
 
@@ -119,6 +122,10 @@
             // MakeSpace converts a square or a bridge is laid, so the flood has to reach those
             // too.
             var SpaceSet = OverlandMap.GetSquares(SectionRegion.Expand(1)).Where(Placeable).ToHashSetX();
+
+            // The squares where completed crossings come ashore. Guarded variants post characters
+            // on some of them once the section is connected.
+            var LandingSet = new HashSet<Square>();
 
             while (true)
             {
@@ -266,6 +273,11 @@
                         NextBridge = NextBridge.Adjacent(LastRavineSquare.AsDirection(NextBridge), 1);
                     }
 
+                    // The walk stops on the first square past the ravine, which is the landing. A
+                    // lone bridge square that crosses nothing leaves NextBridge null.
+                    if (NextBridge != null)
+                        LandingSet.Add(NextBridge);
+
                     // The bridged square joins SpaceSet, so later passes must reach it too.
                     if (LastRavineSquare.Bridge != null)
                         SpaceSet.Add(LastRavineSquare);
@@ -294,11 +306,34 @@
                 return false;
             }
 
-            // For example, 50 remaining squares give 7 characters and 7 / 2 = 3 debris draws.
+            // For example, 50 remaining squares give 7 characters on water or ice, 7 / 2 = 3 guard
+            // draws on a guarded variant, and 3 debris draws on any variant.
             var MaximumEntities = (int)Math.Sqrt(SpaceSet.Count);
 
-            // Only water and ice variants get characters. Each drawn square is removed so it
-            // cannot be drawn again, and PlaceEntity skips squares already occupied.
+            // Guarded variants post characters at bridge landings that are still open ground. A
+            // drawn landing leaves both sets, so it is not drawn again and gets no debris. A draw
+            // that finds no landing places nothing.
+            if (RavineVariant.Guarded)
+            {
+                LandingSet.IntersectWith(SpaceSet);
+
+                foreach (var GuardNumber in NumberHelper.NumberSeries(MaximumEntities / 2))
+                {
+                    var Square = RandomSupport.GetRandomOrNull(LandingSet);
+
+                    if (Square != null)
+                    {
+                        LandingSet.Remove(Square);
+                        SpaceSet.Remove(Square);
+
+                        PlaceEntity(Square);
+                    }
+                }
+            }
+
+            // Only water and ice variants get characters across all of the open ground. Each drawn
+            // square is removed so it cannot be drawn again, and PlaceEntity skips squares already
+            // occupied.
             if (RavineVariant.Ground == Codex.Grounds.water || RavineVariant.Ground == Codex.Grounds.ice)
                 foreach (var EntityNumber in NumberHelper.NumberSeries(MaximumEntities))
                 {
@@ -330,7 +365,8 @@
 
         /// <summary>
         /// Holds one ravine flavour. Name becomes the overland area name, Ground floors the strips
-        /// and decides the canyon and character cases, and Platform is laid as bridges.
+        /// and decides the canyon and scattered character cases, and Platform is laid as bridges.
+        /// Guarded posts characters where those bridges come ashore.
         /// </summary>
         private sealed class RavineVariant
         {
@@ -338,6 +374,7 @@
             public Ground Ground;
             public Platform Platform;
             public Barrier Barrier;
+            public bool Guarded;
 
             public override string ToString() => Name;
         }
